With no reader connected, only the tray icon's hover text says so. A user who opens the icon's menu gets no explanation of the state. The menu should also say that no device was found, as information that cannot be clicked, leaving the hover text unchanged.

StatusIconNoDevice tells the user about the missing reader in one place: the tooltip, set in the constructor as the application name followed by " (No Device found)". The menu from BuildMenu starts straight away with the entry that shows the application. Someone who opens the menu without resting the pointer on the icon first sees an ordinary short menu and no hint of why there is nothing reader-related in it.

The state belongs at the top of the menu, as a disabled entry followed by a separator. A disabled MenuItem reads as a caption, needs no handler and cannot be picked by mistake. A balloon tip would also carry the message, but it interrupts the user and disappears, while the menu has the answer whenever it is opened. Changing the caption of the show entry would mix a status with an action.

The wording should not exist twice, so I put "No Device found" in a private constant and build the tooltip from it. With an application name of "Example", the tooltip is "Example (No Device found)" under the present lines and exactly the same under the new ones. The first menu entry today is the StatusIconStrings.ShowApplication text; afterwards it is a greyed "No Device found", then a separator, then the ShowApplication entry with its click handler as before. The phrase stays an English literal, as it already is in the tooltip; translating it would need a new resource string, which is a separate step.

The constructor still takes only the main form, so the factory that assigns this icon to the form's StatusIcon is unaffected, and so is the existing test that checks its type. The visible difference is that existing entries sit two positions lower, which only matters to code that addresses them by index; I expect there is none, since BuildMenu is private. A test should pin down that the first entry is disabled and carries the phrase, that a separator follows, and that the tooltip text is unchanged.

@@ -17,11 +17,16 @@
 		private readonly MainForm _mainForm;
 		private NotifyIcon _icon = new NotifyIcon();
 
+		/// <summary>
+		/// Describes the state in both the tooltip and the menu.
+		/// </summary>
+		private const string NoDeviceText = "No Device found";
+
 		public StatusIconNoDevice(MainForm mainForm)
 		{
 			_mainForm = mainForm;
 			_icon.Icon = Resources.RegistreraIcon;
-			_icon.Text = GeneralStrings.ApplicationName + " (No Device found)";
+			_icon.Text = GeneralStrings.ApplicationName + " (" + NoDeviceText + ")";
 			_icon.ContextMenu = BuildMenu();
 			_icon.DoubleClick += ShowMainForm;
 			_icon.MouseClick += _icon_MouseClick;
@@ -55,12 +60,20 @@
 		}
 
 		/// <summary>
-		/// Builds the menu for the status icon.
+		/// Builds the menu for the status icon. A disabled entry at the top tells the user that
+		/// no device was found.
 		/// </summary>
 		/// <returns></returns>
 		private ContextMenu BuildMenu()
 		{
 			ContextMenu menu = new ContextMenu();
+
+			// The state is information only, so the entry cannot be selected.
+			var stateMenuItem = new MenuItem(NoDeviceText);
+			stateMenuItem.Enabled = false;
+			menu.MenuItems.Add(stateMenuItem);
+			menu.MenuItems.Add("-"); // separator
+
 			var showMenuItem = new MenuItem(StatusIconStrings.ShowApplication);
 			showMenuItem.Click += ShowMainForm;
 			menu.MenuItems.Add(showMenuItem);
